The info panel tests only ever look at a single ticket, and the report view is only checked with nothing claimed or cancelled, so its claim and cancel lines are never pinned down. Nothing checks that the unclaimed view empties once a win is claimed, and the history view itself is never compared with a ticket's row. Tests that need a ticket that has not been drawn yet also repeat the same "bet, then read the id" steps. The fixture should offer that in one step. The views should be covered with several tickets and after claims and cancels.

Today the fixture has one helper that yields a ticket id, UnclaimedWin. It reads game.tripple_SO.game_play, runs "toggle" so auto claim is off, calls BetAllSingles, waits for the round to advance, and returns GameData.instance.placeBet.unique_id. Tests that want a ticket that is still undrawn do the same thing inline. They call BetAllSingles and then read placeBet.unique_id afterwards. ManualClaimDetailsClaimAndCancelActOnTheTypedTicket does this for its open ticket, and AViewShowsOnlyItsDates reads the id straight inside an assertion at the very end. Getting an open ticket is a basic step for any test of the panel, and it has no name of its own.

The coverage of the views is narrow. ViewsShowTicketsUnclaimedWinsDrawsAndTotals compares the InfoPanel text and the ViewUnclaimed text with the row of a single won ticket, but it never runs ViewGameHistory on that ticket. The only report that is compared in full has claim 0 and cancel 0. AllClaimCreditsEveryUnclaimedWinOnce checks the balance and the messages, but not what the views show afterwards. Every history check involves exactly one ticket, so nothing shows that rows are kept apart or that the report adds stakes across tickets.

The small feature I want is a fixture helper that places the usual bet of 100 and returns its id before any draw. I will then use it where the inline pattern appears today. UnclaimedWin becomes toggle, open ticket, wait, return. That expresses what it is: an open ticket that is played through its draw. In it, the id is now read right after the bet and not after the wait. That is the same ticket, and reading it before the round moves on is, if anything, safer, since nothing in between places a new bet. In the dates test the id is taken when the bet is placed, so the final StartsWith compares against a named local. In the manual claim test, the pair of lines for the open ticket collapses into one.

I considered giving UnclaimedWin a flag that skips the wait. But "unclaimed win" with no draw is a contradiction, and callers would have to read a boolean to know what kind of ticket they hold. A separate helper keeps both names honest. The header comment describes the fixture's helpers, so it gains a sentence about the new one.

On the view side, the first addition goes into the existing views test. After ViewUnclaimed, I run ViewGameHistory and expect the same row string. It is built as id, play, draw.gameplay, staked 100, won tripple_winamount, won. If the win is 180, for example, the history must read exactly that one line, the same as the unclaimed view.

The AllClaim test ends with the second AllClaim giving "No unclaimed ticket" and the balance unchanged at 900 plus the win. I extend it with the views. After running InfoPanel, which resets startDate and endDate to today, ViewUnclaimed should be empty, because the only win is now claimed. I chose the empty string because an empty history in the dates test already reads as "". The report should then read play 100, win, claim equal to the win, cancel 0, and net 100 minus win. The net line keeps the rule stated in the views test: net is the stake minus the win, and claiming does not change it. With a win of 180 the text is "play 100\nwin 180\nclaim 180\ncancel 0\nnet -80". In the views test the same draw gives "claim 0". The claim line is the only difference, and that is exactly what the check should catch.

A new test covers two open tickets. It places two bets through the helper and asserts that the ids differ. It runs InfoPanel and then ViewGameHistory, and splits the text on '\n'. It expects two rows, and for each id some row that starts with the id followed by " play " and ends with " staked 100 won 0 pending". I deliberately leave the order of the rows open. The code gives no sign of whether newest or oldest comes first, and pinning it would make the test assert something nobody has decided. The lambda in Assert.Contains captures the foreach variable, which is fine because each iteration has its own variable.

In the same test, ViewUnclaimed must be empty, because pending tickets have no win to claim. The report must read exactly "play 200\nwin 0\nclaim 0\ncancel 0\nnet 200". That is two stakes of 100 with no win, so the net is 200 minus 0. The balance must be "800", the starting 1000 less two bets, which matches the 800 the manual claim test states for two bets.

A second new test combines a manual claim and a cancel. It takes an unclaimed win and its tripple_winamount, then opens a second ticket. It types and ManualClaims the won ticket, which claims it, as the existing test shows. It then types the open ticket, ManualClaims it and Cancels it. After InfoPanel and ViewReport, it checks that the report contains "\nclaim " followed by the win and "\n", and that it contains "\ncancel 100\n". The balance must be 900 plus the win, the same figure the manual claim test reaches by the same steps.

In that test I avoid pinning the play and net lines. The code does not tell me whether a cancelled stake still counts in play, and the net depends on that. The claim and cancel lines are what this test is for, and I keep the assertions to them.

As for edge cases, InfoPanel is run before each new view check so the date filter is today's. Otherwise the tests would depend on whatever startDate and endDate happen to hold, and the views are filtered by them. The win amount comes from the draw, not from a constant, as in the existing tests, so a different outcome still matches. The new tests read one field, drawGame.tripple_winamount, and otherwise assert only on the ticket ids, info_txt and balance_txt.

No existing assertion is dropped or loosened. The StartsWith in the dates test still compares against the ticket's id, only taken earlier. The manual claim test still uses a distinct open ticket for its cancel steps. UnclaimedWin returns the same ticket as before, so the tests that use it see the same id, play and win.

@@ -1,6 +1,7 @@
 /*
  * Checks the info panel's views of the player's tickets. Bets come from BetAllSingles, one chip of
- * 10 on each single. UnclaimedWin plays such a bet through its draw with auto claim off. Each
+ * 10 on each single. OpenTicket places such a bet and gives back its still undrawn ticket id.
+ * UnclaimedWin plays such a bet through its draw with auto claim off. Each
  * view's text is then compared with the ticket id, play, stake, win and status, filtered by
  * startDate and endDate.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     private string today = DateTime.Now.ToString("yyyy-MM-dd");
 
+    /// <summary>A bet of 100 that is not drawn yet; its ticket id.</summary>
+    private string OpenTicket()
+    {
+        BetAllSingles();
+        return GameData.instance.placeBet.unique_id;
+    }
+
     /// <summary>A bet of 100 with auto claim off, played through its draw; its ticket id.</summary>
     private string UnclaimedWin()
     {
@@ -22,9 +30,9 @@
         int play = game.tripple_SO.game_play;
         // The toggle turns auto claim off, so the win stays unclaimed.
         Run("toggle");
-        BetAllSingles();
+        string id = OpenTicket();
         WaitFor(() => game.tripple_SO.game_play == play + 1);
-        return GameData.instance.placeBet.unique_id;
+        return id;
     }
 
     [Fact]
@@ -57,6 +65,9 @@
         Assert.Equal(row, game.info_txt.text);
         Run("ViewUnclaimed");
         Assert.Equal(row, game.info_txt.text);
+        // The full history holds the same single row.
+        Run("ViewGameHistory");
+        Assert.Equal(row, game.info_txt.text);
         Run("ViewGameResult");
         Assert.Equal(7, game.info_txt.text.Split('\n').Length);
         Assert.StartsWith($"{draw.gameplay} ", game.info_txt.text);
@@ -70,7 +81,7 @@
     [Fact]
     public void AViewShowsOnlyItsDates()
     {
-        BetAllSingles();
+        string id = OpenTicket();
         // Dates set to tomorrow exclude today's ticket, so the history is empty and the report
         // shows play 0.
         game.startDate = game.endDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
@@ -82,7 +93,7 @@
         game.startDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
         game.endDate = today;
         Run("ViewGameHistory");
-        Assert.StartsWith(GameData.instance.placeBet.unique_id + " ", game.info_txt.text);
+        Assert.StartsWith(id + " ", game.info_txt.text);
     }
 
     [Fact]
@@ -99,6 +110,13 @@
         Run("AllClaim");
         Assert.Equal("No unclaimed ticket", game.info_txt.text);
         Assert.Equal((900 + win).ToString(), game.balance_txt.text);
+
+        // The claimed win leaves the unclaimed view empty, and the report counts it as claimed
+        // while the net stays the stake minus the win.
+        Run("InfoPanel", "ViewUnclaimed");
+        Assert.Equal("", game.info_txt.text);
+        Run("ViewReport");
+        Assert.Equal($"play 100\nwin {win}\nclaim {win}\ncancel 0\nnet {100 - win}", game.info_txt.text);
     }
 
     [Fact]
@@ -106,8 +124,7 @@
     {
         string won = UnclaimedWin();
         int win = GameData.instance.drawGame.tripple_winamount;
-        BetAllSingles();
-        string open = GameData.instance.placeBet.unique_id;
+        string open = OpenTicket();
 
         Run("type " + won, "ManualClaim");
         Assert.EndsWith(" claimed", game.info_txt.text);
@@ -136,4 +153,44 @@
             Assert.Equal("Ticket not found", game.info_txt.text);
         }
     }
+
+    [Fact]
+    public void HistoryAndReportCountEveryOpenTicket()
+    {
+        string first = OpenTicket();
+        string second = OpenTicket();
+        Assert.NotEqual(first, second);
+
+        // Each undrawn ticket has a row of its own, in either order.
+        Run("InfoPanel", "ViewGameHistory");
+        string[] rows = game.info_txt.text.Split('\n');
+        Assert.Equal(2, rows.Length);
+        foreach (string id in new[] { first, second })
+        {
+            Assert.Contains(rows, r => r.StartsWith(id + " play ") && r.EndsWith(" staked 100 won 0 pending"));
+        }
+
+        // Pending tickets have no win to claim.
+        Run("ViewUnclaimed");
+        Assert.Equal("", game.info_txt.text);
+        // Two stakes of 100 with no win yet, taken from 1000.
+        Run("ViewReport");
+        Assert.Equal("play 200\nwin 0\nclaim 0\ncancel 0\nnet 200", game.info_txt.text);
+        Assert.Equal("800", game.balance_txt.text);
+    }
+
+    [Fact]
+    public void ReportCountsAManualClaimAndACancel()
+    {
+        string won = UnclaimedWin();
+        int win = GameData.instance.drawGame.tripple_winamount;
+        string open = OpenTicket();
+
+        Run("type " + won, "ManualClaim", "type " + open, "ManualClaim", "Cancel");
+        Run("InfoPanel", "ViewReport");
+        // The claim is the won ticket's win and the cancel is the refunded stake of the open one.
+        Assert.Contains($"\nclaim {win}\n", game.info_txt.text);
+        Assert.Contains("\ncancel 100\n", game.info_txt.text);
+        Assert.Equal((900 + win).ToString(), game.balance_txt.text);
+    }
 }
